The item popup's layout and setup code repeats the same facts in several places. The content width is built from 720, 1080 and 360 in two branches that are really one rule: one cell width per item, never fewer than two cells. The first-item wearing flag is set through an if/else that writes the same call twice, and hiding the popup is spelled out separately in the mask handler and in startup. Please simplify this so each rule is stated once. Widths, the wearing flags, the returned cell and the hide behaviour must stay exactly as they are.

OpenDailog sizes the content row before filling it. When `list.Length > 2` it sets the width to `1080 + (list.Length - 3) * 360`, and otherwise to a flat 720. The height is 200 in both branches. Both branches encode the same cell width of 360: 1080 is three cells and 720 is two. Expanding the first branch gives `360 * list.Length`, so the whole rule is 360 times the item count, with a floor of two cells. Spread over two branches, this is hard to check and easy to break, for example by changing one constant and not the others.

I want to state that rule once, using `Mathf.Max(list.Length, 2)` times the cell width. Mathf comes from UnityEngine, which the file already imports. I will give the cell width, the two-cell minimum and the row height of 200 names as private constants next to the `content` field, so the comment and the code cannot drift apart. The constants are private because nothing outside needs them.

I checked the values. With five items, the current code gives 1080 + 2 * 360 = 1800, and the new code gives 360 * max(5, 2) = 1800. With three items, both give 1080. With one item, the current code falls into the else branch and gives 720, and the new code gives 360 * max(1, 2) = 720. With an empty list the condition is false, so today's width is 720, and the new code gives 360 * max(0, 2) = 720. For the 720 width, the existing comment only mentions one or two items. I will rewrite it to say that zero, one and two items all give 720, and keep the five-item example. The height stays 200 because RowHeight holds that value.

Inside the ReloadViewListWithOldChild callback, an if/else calls `script.setWearing(false)` when `index == 0` and `script.setWearing(true)` otherwise. That is exactly `script.setWearing(index != 0)`. The comment above it already explains that `index` still holds the count from before the current item, so only the first item gets false. That stays true, so I keep the comment word for word.

I considered also folding the `cell == null` capture into the same first-item test. That would only be safe if `index == 0` lines up with the first callback every time, and that depends on how ReloadViewListWithOldChild advances the index. That code lives elsewhere and probably returns the old index plus one, but I am not sure. The null check does not depend on it, so I leave it as it is. The first item's cell is still returned, and an empty list still returns null.

Hiding the popup is written twice in Start: once inside the lambda passed to `Utils.Btn` for "bgMask", and once straight after registration. I will add a private `Hide` method that sets the game object inactive, and use it in both places. The mask handler receives it as a method group. Whatever delegate type `Utils.Btn` takes, it already accepted a parameterless lambda, so it probably accepts a parameterless void method in the same way. The method stays private, so there is no new public surface. The cell script elsewhere still hides the popup by calling `GetInstance().gameObject.SetActive(false)` directly, and it behaves the same. The startup comment still holds, because the popup is still hidden right after registration until OpenDailog shows it.

Nothing else changes. The order in Start is still: register the instance, hook the mask, hide, find the content and clear it. The ordering at the end of OpenDailog is not touched. GetItemType is not affected. Its switch lists each StdMode once with shared case labels, so I see no duplication worth chasing there, and many server-side and UI callers depend on its exact mapping.

A test should pin the content width for 0, 1, 2, 3 and 5 items (720, 720, 720, 1080, 1800), all with height 200. It should also check that the first cell gets `setWearing(false)` and later cells get `setWearing(true)`, that the first cell is the one returned, and that clicking the mask deactivates the popup just as before.

@@ -10,18 +10,25 @@
     private static ItemShow instance;
     private Transform content;
 
+    // Each cell is 360 wide and the content row is never narrower than two cells.
+    private const float CellWidth = 360f;
+    private const int MinVisibleCells = 2;
+    private const float RowHeight = 200f;
+
     private void Start()
     {
         instance = this;
-        Utils.Btn(transform.Find("bgMask"), () =>
-        {
-            gameObject.SetActive(false);
-        });
+        Utils.Btn(transform.Find("bgMask"), Hide);
 
         // Hidden right after registration until OpenDailog shows it.
-        gameObject.SetActive(false);
+        Hide();
         content = transform.Find("view/Viewport/Content");
         content.CloseAllChild();
+    }
+
+    private void Hide()
+    {
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -38,16 +45,9 @@
         ItemShowCell cell = null;
         content.CloseAllChild();
         RectTransform tm = content.GetComponent<RectTransform>();
-        // Width grows by 360 per item from three items on, and one or two items use 720. Five
-        // items give 1080 + 2 * 360 = 1800.
-        if (list.Length > 2)
-        {
-            tm.sizeDelta = new Vector2(1080 + (list.Length - 3) * 360, 200);
-        }
-        else
-        {
-            tm.sizeDelta = new Vector2(720, 200);
-        }
+        // One cell width per item, but never less than two cells. Five items give 5 * 360 = 1800,
+        // and zero, one or two items give 720.
+        tm.sizeDelta = new Vector2(CellWidth * Mathf.Max(list.Length, MinVisibleCells), RowHeight);
         foreach (var item in list)
         {
             // The first child of content is the row template, so content must keep at least one
@@ -57,14 +57,7 @@
                 var script = child.GetComponent<ItemShowCell>();
                 // index still holds the count from before this item, so only the first item gets
                 // setWearing(false).
-                if (index == 0)
-                {
-                    script.setWearing(false);
-                }
-                else
-                {
-                    script.setWearing(true);
-                }
+                script.setWearing(index != 0);
                 script.ShowEquip(item);
                 // The first item's cell is returned. With an empty list it is null.
                 if (cell == null)
